Dates rebuilt from saved timestamps can be an hour out on devices whose time zone observes daylight saving, or whose offset has changed since 1970. A sign-in made shortly after midnight in summer can read back as the previous day, which upsets the daily sign-in and clock-in checks, and withdrawal records can show the wrong hour.

Converting a date to a timestamp and back should give the same local time, to the second, whatever the season. Timestamps already saved must stay valid and new ones must keep the same values; only the dates read back should change.

The two conversions here do not mirror each other. GetTimestampByTimeDate takes its argument to UTC with ToUniversalTime, which applies the offset in force on that particular date, then subtracts the tick count of 1 January 1970 and divides down to whole seconds. GetDateTimeByTimestamp goes the other way from dtStart, which is 1 January 1970 already moved into local time. Adding the elapsed seconds to it therefore carries the offset of that one January day onto every date the game ever rebuilds.

That works only where the local offset has the same value on the target date as at the start of 1970. With daylight saving it does not hold for part of every year, and the result is out by the difference between the two offsets, normally an hour. In a zone with a constant offset nothing goes wrong, which is probably why this is easy to miss during development.

Take a device on New York time and a moment of 00:30 on 2 July 2024. The forward conversion gives 1719894600, which is correct. Today dtStart on that device is 19:00 on 31 December 1969, five hours behind UTC, while July runs four hours behind, so the timestamp comes back as 23:30 on 1 July. With the new code the sum is 04:30 UTC on 2 July, and converting that gives 00:30 on 2 July again. A winter value such as 1705338000 gives 12:00 on 15 January 2024 both before and after, because the January offsets agree.

The hour matters because callers compare calendar days. The sign-in and clock-in controllers rebuild the last date from a stored timestamp and pass it to IsOneDayApart, so an action in the first hour of a summer day is read as belonging to the day before, and the next day can appear to have arrived early. The withdrawal record page prints the rebuilt date with hours and minutes, so there the error is directly on screen. In summer those displayed times will move to the right hour, which is the one visible difference players should notice.

The fix is to keep the start instant in UTC, do the addition there, and call ToLocalTime on the finished instant. The framework then picks the offset for the date being produced, which is exactly what the forward direction already does through ToUniversalTime. I considered leaving dtStart alone and correcting the sum by the difference between two offsets, but that repeats work ToLocalTime does already and leaves a local start date around for someone else to misuse. Returning UTC is not an option either, since callers compare against game time and print the value as local time.

I also want the forward conversion to measure from the same field instead of its own literal. 621355968000000000 is precisely the tick count of midnight on 1 January 1970, so the subtraction yields identical numbers and every saved timestamp keeps its meaning. The stored values were never wrong, only their reading, so no save data needs migrating. Fractions of a second are still dropped by the integer division, which means a round trip is exact to the second and not beyond.

A few details stay as they are. The rebuilt date is still of local kind, as it is now, so code that passes it back into GetTimestampByTimeDate keeps working. A timestamp of zero, probably what a fresh save holds, still becomes the local moment of the 1970 start. The multiplication into ticks is untouched, so absurdly large inputs are no better or worse handled than before. The field has no access modifier and is therefore private, so giving it a name that says UTC affects nobody outside the class; the file's opening comment describes it as a local-time date and has to be corrected with it.

A test should convert one January and one July date to timestamps and back, and expect the same wall-clock values, with one of them just after midnight so that the calendar day is pinned too. It has to run in a zone with daylight saving to mean anything, because on a machine set to UTC the present code passes as well. A separate check that a known UTC date still gives its known timestamp would guard the saved values.

@@ -1,8 +1,9 @@
 /*
  * Static game utilities on a singleton: Unix-second timestamps and day comparison, bit flags
  * packed into an int, countdown text, equipment lookup in the player's purchase lists, and money
- * abbreviation. The only shared state is the two static fields: a local-time 1970 start date for
- * turning timestamps back into dates, and one regex used for title templates.
+ * abbreviation. The only shared state is the two static fields: the 1970 start instant in UTC,
+ * which both timestamp conversions measure from, and one regex used for title templates. Dates
+ * are handed back in local time, using the offset in force on the date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 public class Helper : CSingleton<Helper>
 {
-    static DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+    // Kept in UTC on purpose: the local offset at the start of 1970 need not match the offset on
+    // any other date, because daylight saving and later rule changes both move it.
+    static readonly DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     static System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{}");
     
     /// <summary>
@@ -24,21 +27,26 @@
     /// <returns></returns>
     public static long GetTimestampByTimeDate(DateTime dateTime)
     {
-        // The UTC tick count minus a fixed tick offset is divided by ticks per second, so any
-        // fraction of a second is truncated.
-        return (dateTime.ToUniversalTime().Ticks - 621355968000000000L) / TimeSpan.TicksPerSecond;
-    }
-
-    /// <summary>
-    /// 根据Timestamp获得DateTime
-    /// </summary>
-    /// <param name="timestemp"></param>
-    /// <returns></returns>
+        // ToUniversalTime applies the offset in force on dateTime's own date.
+        DateTime utcTime = dateTime.ToUniversalTime();
+
+        // The ticks elapsed since utcStart are divided by ticks per second, so any fraction of a
+        // second is truncated.
+        return (utcTime.Ticks - utcStart.Ticks) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// 根据Timestamp获得DateTime（本地时间），与GetTimestampByTimeDate互逆，精确到秒
+    /// </summary>
+    /// <param name="timestemp">Unix时间戳，单位秒</param>
+    /// <returns>本地时间</returns>
     public static DateTime GetDateTimeByTimestamp(long timestemp)
     {
-        // The reverse conversion starts from the local-time dtStart, so the result is in local
-        // time and the input is not converted to UTC first.
-        return dtStart.Add(new TimeSpan(timestemp * TimeSpan.TicksPerSecond));
+        // The seconds are added in UTC, and only the finished instant is turned into local time.
+        // That way the offset is the one for the resulting date, not the one for 1970, and a
+        // summer date just after midnight does not slip back to the previous day.
+        DateTime utcTime = utcStart.Add(new TimeSpan(timestemp * TimeSpan.TicksPerSecond));
+        return utcTime.ToLocalTime();
     }
 
 
